An internal float memory node always puts its cell back to the generic port default when the node is reset, when the last node on the cell exits, or when it gives up a cell by changing address. Some cells need a different resting value, such as a setpoint or scale factor that must never drop to zero. There is no way to say so per node today. I want each node to carry its own optional reset value, used in all three cases. It should be saved with the project, copied to clones, and leave older projects behaving exactly as before.

Today three paths write a resting value into the cell, and all use `defaultPortValueFloat`. One is `ResetNode`, which `ExitNode` calls when this node is the last `InternalMemoryFloat` on the cell. Another is the release branch of the `Address` setter. That branch runs when the address changes away from a real cell, only if the node alone holds the cell and the address is reserved for this node type. The third is any outside caller of `ResetNode`. The node has no say in the value, so a cell that must rest at something other than the port default cannot be modelled.

I want one per-node setting that all three paths read. Store it as a nullable `_ResetValue` behind a public float `ResetValue`. The getter returns `_ResetValue ?? defaultPortValueFloat`. An untouched node then keeps using the port default, and the fallback is worked out when read instead of being copied in at construction. `defaultPortValueFloat` is already assigned straight into `Memory.Value`, a float, so it converts implicitly to float and the coalesce has type float.

The nullable also tells me whether the user ever chose a value. That matters for saving. I only want to write the attribute when a value was set, so projects that never use the feature produce the same XML as now. A plain float field starting at `defaultPortValueFloat` would lose that. It would also need a field initialiser that reads an inherited instance member, which I would rather avoid.

The setter follows the pattern of `OutputValue`. It returns early when a value is already set and equals the new one. Otherwise it stores the value and raises `RaisePropertyChanged("ResetValue", oldVal, value)`, where `oldVal` is the effective old value, so the fallback counts too. NaN never equals itself, so assigning NaN raises a change every time, the same quirk `OutputValue` already documents. That is harmless here.

In the `Address` setter, the release branch changes from `Memory.Value = defaultPortValueFloat` to `Memory.Value = ResetValue`, and its comment now says it restores the node's reset value. The cell being released is this node's own, so this node's setting is the right one to apply. `ResetNode` gets the same change, which covers `ExitNode` too, since it goes through `ResetNode`. Its comment about `OutputValue` catching up on the next `ReadDouble` still holds and stays.

Cloning should copy the setting. The constructor already copies `clone._Address` so both nodes share a cell. If the copy kept the port default while the original rested at a custom value, then whichever node exits last would decide what the shared cell resets to. So I copy `clone._ResetValue` across too, keeping it nullable so an unset original gives an unset copy. I do this before the `Address` assignment, so the node is fully set up before any release logic runs. The setter starts at -2, so its release test does run for the first assignment.

For persistence, `MakeXElement` writes a `ResetValue` attribute only when `_ResetValue.HasValue`. It uses `ToString("R", CultureInfo.InvariantCulture)` so the float round-trips exactly and a comma-decimal locale cannot corrupt the file. I spell out `System.Globalization` in full rather than add a using line for two call sites. `LoadFromXElement` reads the attribute with an empty default. If it is present and parses as an invariant float, it goes through the `ResetValue` setter. The read comes after `this.Address` is assigned from the file, on purpose. That assignment may release the node's previous cell, and that cell should get the value the node had before loading, not the loaded one. A missing or unparsable attribute leaves the property alone, which for a freshly made node means the fallback. Old project files therefore load with exactly today's behaviour. The new attribute is optional and older readers ignore unknown attributes, so the stored format stays compatible.

As an example, take a node whose `ResetValue` is 2.5, bound to a cell holding 7. Today, when it is the unique holder and exits, `ResetNode` writes `defaultPortValueFloat` to the cell. After the change, the cell holds 2.5, and the next `ReadDouble` from another reader returns 2.5. Saving writes `ResetValue="2.5"`, and reloading gives a node that again resets to 2.5. A node saved without ever touching the property writes no attribute. On reload `ResetValue` reads back as `defaultPortValueFloat`, the same result as the current code.

Some things are deliberately left alone. `WriteDouble`, `ReadDouble` and the rename handling never touch the reset value. The constructor does not push the reset value into the cell: a new node binding to an existing cell must not overwrite what is in it, as it does not today. `ExitNode` still checks uniqueness before resetting and still removes the node from the receiver's list every time. Node creation elsewhere builds nodes with a null clone or an existing node and sets `Address` afterwards. None of those calls change meaning, because a null clone just leaves the reset value unset.

A test should pin down several things. An unset node resets its cell to `defaultPortValueFloat`, and a node with `ResetValue` 2.5 resets it to 2.5 through both `ResetNode` and a unique `ExitNode`. Changing `Address` away from a reserved, solely held cell leaves 2.5 in the old cell. A clone of a configured node inherits 2.5. `MakeXElement` omits the attribute when unset and writes an invariant, round-trippable value when set. Loading an element without the attribute keeps the fallback. The test should also run under a culture that uses a comma as decimal separator, to show the invariant formatting works.

@@ -40,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Value the cell is put back to when the node resets, exits as the cell's last node or
+        /// releases the cell. Until set, it follows defaultPortValueFloat.
+        /// </summary>
+        private float? _ResetValue;
+        public float ResetValue
+        {
+            get { return _ResetValue ?? defaultPortValueFloat; }
+            set
+            {
+                if (_ResetValue.HasValue && value == _ResetValue.Value) return;
+                float oldVal = ResetValue;
+                _ResetValue = value;
+                RaisePropertyChanged("ResetValue", oldVal, value);
+            }
+        }
+
         private MemoryFloat _Memory;
         public MemoryFloat Memory
         {
@@ -71,9 +88,9 @@
                 int oldVal = _Address;
                 if (oldVal != value)
                 {
-                    // Releasing resets the old cell to the default float and clears its name, only
-                    // when this node alone holds it and the address is reserved for this node
-                    // type.
+                    // Releasing resets the old cell to this node's reset value and clears its
+                    // name, only when this node alone holds it and the address is reserved for
+                    // this node type.
                     if (oldVal != -1)
                     {
                         if (Utils.IsUniqueMemMapNode<InternalMemoryFloat>(_receiver, this))
@@ -82,7 +99,7 @@
                             {
                                 //Reset memory to default value
                                 Memory = MemoryMap.Instance.GetFloat(oldVal, MemoryType.Internal);
-                                Memory.Value = defaultPortValueFloat;
+                                Memory.Value = ResetValue;
                                 Memory.Name = null;
                             }
                         }
@@ -120,10 +137,11 @@
             AddInputSocket(new InternalSocketFloatIn());
             AddOutputSocket(new InternalSocketFloatOut());
 
-            // Cloning copies the address, binding both nodes to one cell; a fresh node asks the
-            // map for one.
+            // Cloning copies the reset value and the address, binding both nodes to one cell; a
+            // fresh node asks the map for one.
             if (clone != null)
             {
+                _ResetValue = clone._ResetValue;
                 Address = clone._Address;
             }
             else
@@ -209,7 +227,7 @@
         {
             // OutputValue is left alone; the next ReadDouble brings it in line with the reset
             // cell.
-            Memory.Value = defaultPortValueFloat;
+            Memory.Value = ResetValue;
         }
 
         /// <summary>
@@ -227,6 +245,12 @@
             xElement.Add(XHelper.Attribute("MemMapAddress", this.Address.ToString(), ""));
             xElement.Add(XHelper.Attribute("NodeName", NodeName, ""));
             xElement.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            // Only a chosen reset value is saved, in invariant round-trip form.
+            if (_ResetValue.HasValue)
+            {
+                xElement.Add(XHelper.Attribute("ResetValue",
+                    _ResetValue.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ""));
+            }
 
             return xElement;
         }
@@ -247,6 +271,17 @@
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
 
+            // Read after Address so a released cell gets the value the node had before loading;
+            // a missing or unreadable attribute keeps the current reset value.
+            string resetValue = XHelper.Read("ResetValue", e, "");
+            float parsedResetValue;
+            if (!string.IsNullOrEmpty(resetValue)
+                && float.TryParse(resetValue, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedResetValue))
+            {
+                ResetValue = parsedResetValue;
+            }
+
             Memory = MemoryMap.Instance.GetFloat(Address, MemoryType.Internal);
             // The saved description names the cell only if the cell is unnamed; otherwise the
             // cell's existing name overwrites it.
